When a battle ends in victory or defeat, the matching panel appears, but nothing closes the battle afterwards. The panel is switched on again every frame. The attack and flee buttons keep working, so a defeated player can still hit the enemy or flee on a lucky roll. Fleeing hides the battle object but leaves the result panels switched on.

I want a result to be settled once. After that, attacking and fleeing should do nothing, and the panels need a way to close the battle cleanly: hide both result panels, free the enemy slots and save HP and MP.

Right now Update reads the two HP values every frame while Player and Enemie1 are both set. If the enemy is at zero or below it switches on VictoryPanel. Otherwise, if the player is at zero or below, it switches on DefeatPanel. Either way it sets PlayerController.ActiveBattle to false. Nothing records that the result has been reached. The comment above those lines already says the panel is activated again on each frame while the condition holds. The battle object stays active, Enemie1 stays bound, and the enemy slot stays taken.

The only route out of a battle in this class is DesabilitarBattle. The only thing here that calls it is RunBattle, and only when a random roll succeeds. So after a victory the player has to "flee" from a dead enemy to get back to the world. Even then, DesabilitarBattle clears the slots, saves HP and MP and hides the Battle object, but it never touches VictoryPanel or DefeatPanel. Whether those panels disappear then depends on whether they sit under the Battle object in the scene. That is probably the case, but I don't want the cleanup to rely on it, and the next StartBattle would otherwise show a stale panel.

The action buttons have a sharper problem. In AtkNormal the player's strike is guarded only by the enemy's HP, not the player's. Take a player at HpAtual 0 and an enemy at HpAtual 10, with the defeat panel already showing. Clicking attack gives ataque = Str*0 = 0 and dano = 0 - Def, which is not above zero, so dano becomes 10. The enemy drops to 0. On the next frame Update checks victory first and switches on VictoryPanel, while DefeatPanel is still active from before. The dead player has turned a loss into a win, and both panels are up. RunBattle has no such check either, so a defeated player can also roll their way out.

I'll keep one private flag, BattleDecidida, which records that the outcome has been settled. Update runs the victory and defeat checks only while the flag is false, and sets it at the moment it activates a panel. Each panel is then switched on once. Victory still wins a tie, because the order of the two checks doesn't change. The HUD refresh stays outside the guarded block, so both bars keep redrawing after the result, which matters if the panels don't cover them.

StartBattle clears the flag, so every battle starts undecided. AtkNormal returns right away while the flag is set. RunBattle adds the flag to its existing null check, so a settled battle can't be fled from. With those changes, the scenario above leaves the enemy at 10 and only the defeat panel showing.

To close a settled battle, the panels need a button callback. I'm adding a public ConcluirBattle that does nothing unless the flag is set, and then calls DesabilitarBattle. I considered having the panel buttons point straight at DesabilitarBattle, but it is public and shared with fleeing, and it has no idea whether a result exists. A separate entry point that refuses to run mid-fight keeps a misplaced button from ending a battle early, and the name says what the panels are for. I'm also not folding the cleanup into Update when the result is detected. The player needs a moment to see the outcome, and tearing everything down in the same frame would hide the panel before it could be read.

DesabilitarBattle itself now resets the flag and switches both result panels off before saving the status and hiding the Battle object. Putting this in the shared teardown, rather than only in ConcluirBattle, means fleeing also leaves the panels in a known state. It also keeps the slot-freeing order the same as today: every Stats is nulled first, so PassarEntity finds free slots next time. The existing summary on DesabilitarBattle stays true, because HP and MP are still saved before the battle object is hidden.

One thing I'm not changing: on a defeat, closing the battle writes the player's current HP, zero or below, into StatusPersonagem. The same happens today when a defeated player flees, so this is not new behaviour. What a defeat should cost is a separate design question, and the file gives no hint of the intended rule.

Callers shouldn't notice anything else. ControleColisao still calls StartBattle with an enemy. The item code still calls IncreaseStat and FecharUseItem and sets UseBuffItem. The tests only exercise IncreaseStat, which I'm not touching. A test for this change should cover several things. Bring an enemy to zero HP and confirm AtkNormal no longer changes either side. Confirm RunBattle does nothing while the result stands. Confirm ConcluirBattle is ignored mid-fight and, once the battle is settled, leaves every EnemieControllers slot with null Stats and both panels inactive.

@@ -28,6 +28,11 @@
     EntityBattleController Enemie1;
     EntityBattleController Enemie2;
     EntityBattleController Enemie3;
+    /// <summary>
+    /// Set once Update has shown the victory or defeat panel, so the result is decided only once
+    /// and attacking and fleeing stop until ConcluirBattle closes the battle.
+    /// </summary>
+    private bool BattleDecidida;
     public bool UseBuffItem;
 
     [Header("HUD")]
@@ -57,17 +62,22 @@
                 Debug.Log("Hud Atualizada");
             }
             // Victory is checked before defeat, so if both sides are at zero HP the victory panel
-            // is shown. The check runs every frame, so the panel is activated again on each frame
-            // while the condition holds.
-            if(Enemie1.Stats.HpAtual<=0)
-            {
-                VictoryPanel.SetActive(true);
-                PlayerController.ActiveBattle=false;
-            } 
-            else if(Player.Entity.HpAtual<=0)
-            {
-                DefeatPanel.SetActive(true);
-                PlayerController.ActiveBattle=false;
+            // is shown. The result is decided once: after a panel is shown, BattleDecidida keeps
+            // the check from running again until the battle is closed.
+            if(!BattleDecidida)
+            {
+                if(Enemie1.Stats.HpAtual<=0)
+                {
+                    VictoryPanel.SetActive(true);
+                    PlayerController.ActiveBattle=false;
+                    BattleDecidida=true;
+                } 
+                else if(Player.Entity.HpAtual<=0)
+                {
+                    DefeatPanel.SetActive(true);
+                    PlayerController.ActiveBattle=false;
+                    BattleDecidida=true;
+                }
             }
             Player.AtualizarHud();
             Enemie1.AtualizarHud();
@@ -77,6 +87,7 @@
     public void StartBattle(EntityStats Enemie)
     {
         PlayerController.ActiveBattle=true;
+        BattleDecidida=false;
         Battle.SetActive(true);
         PassarEntity(Enemie);
     }
@@ -103,6 +114,9 @@
 
     public void AtkNormal()
     {
+        if(BattleDecidida)
+            return;
+
         if(Enemie1.Stats.HpAtual>0)
         {
             
@@ -244,7 +258,7 @@
 
     public void RunBattle()
     {
-        if(Player!=null && Enemie1!=null)
+        if(Player!=null && Enemie1!=null && !BattleDecidida)
         {
             if(Player.RetornaSpeed()>Enemie1.RetornaSpeed())
             {
@@ -281,11 +295,27 @@
         PlayerController.ActiveBattle=false;
         Enemie1= null;
         UseBuffItem=false;
+        BattleDecidida=false;
+        VictoryPanel.SetActive(false);
+        DefeatPanel.SetActive(false);
         AtualizarPlayerStatus();
         Battle.SetActive(false);
     }
 
     /// <summary>
+    /// Button callback for the victory and defeat panels. Does nothing while the battle is still
+    /// undecided; once a result is shown it closes the battle through DesabilitarBattle, which
+    /// hides both panels, frees the enemy slots and saves HP and MP.
+    /// </summary>
+    public void ConcluirBattle()
+    {
+        if(BattleDecidida)
+        {
+            DesabilitarBattle();
+        }
+    }
+
+    /// <summary>
     /// Copies current HP and MP back to the static StatusPersonagem, which PlayerBatlleStats reads
     /// on its next OnEnable to start the following battle.
     /// </summary>
